The block query that merges stored blocks with unsaved edits reads awkwardly. It tests the parameter type and then casts it again. It also drops replaced and deleted blocks by rebuilding the whole list with Where/ToList twice, and it looks each id up in a plain list. The aim is to make it read as one conversion and plain in-place removals. Results, their order and the thrown messages must stay exactly as they are today.

GetAllQueryMain starts by asking whether param is a SpecialProductionRequestBlockQueryParam and throws if it is not. It then casts the same object to that type. The type test runs twice, and the typed variable only comes into existence after the guard. Further down, replaced stored blocks are dropped by turning the ids of the actual blocks with Id > 0 into a List<long>. Then listBlocks is reassigned to a fresh ToList of itself filtered by !listIds.Contains. The deleted ids get the same rebuild-and-reassign treatment. The intent in both cases is "remove these from the list", but the code reads as "build another list and swap it in", and the membership test is a linear scan.

I want a single `as` conversion followed by a null check, which is the usual idiom for "convert or fail". For the merge, I want List<T>.RemoveAll on listBlocks, which is already a private list produced by ToList, so changing it in place affects nothing else. The replaced ids go into a HashSet<long> built straight from the Where/Select projection. I considered switching to the newer `is` pattern-matching form. The plain `as` is safer because it compiles on any language version the project may target, and it stays close to the existing style.

Behaviour has to be identical. A null param makes `is` false today, so it throws. With `as` it yields null and throws the same message inside the same try, so the caller still gets it wrapped with errorMessage. RemoveAll keeps the relative order of the survivors, just as Where does. For example, stored {1, 2, 3} merged with actual {2', new} still gives {1, 3} after removal and {1, 3, 2', new} after AddRange, so the example comment stays true. The delete step still runs after the merge. A deleted id of 2 in that example therefore still removes 2' and leaves {1, 3, new}. The deleted-id check keeps calling Contains on DeletedSpecialProductionRequestBlocks directly. That member is probably a list of ids, and I have no reason to copy it.

Duplicate ids among the actual blocks work as before. The set just collapses them, and every actual block is still appended. Blocks with Id 0 contribute nothing to the set and remove nothing. The return of listBlocks.AsQueryable() and the comments about in-memory filtering stay untouched. GetByRequest and DbSetView are not part of this.

A test should pin the merge results. Stored {1, 2, 3} with actual {2', new} should give ids {1, 3, 2, 0} in that order. Adding deleted {2} should give {1, 3, 0}. Passing a parameter of the wrong type, or null, should throw an exception carrying errorMessage, with the type message as the inner exception.

@@ -53,12 +53,11 @@
         {
             try
             {
-                if (!(param is SpecialProductionRequestBlockQueryParam))
+                SpecialProductionRequestBlockQueryParam parameters = param as SpecialProductionRequestBlockQueryParam;
+                if (parameters == null)
                 {
                     throw new Exception("Параметры не являются SpecialProductionRequestBlockQueryParam.");
                 }
-
-                SpecialProductionRequestBlockQueryParam parameters = (SpecialProductionRequestBlockQueryParam)param;
 
 
                 // ToList runs the query here, so the list can take blocks that are not in the
@@ -71,12 +70,12 @@
                 {
                     // Only Id > 0 replaces a stored block. Blocks with Id 0 are appended as new
                     // and remove nothing.
-                    List<long> listIds = parameters.ActualSpecialProductionRequestBlocks
+                    HashSet<long> replacedIds = new HashSet<long>(parameters.ActualSpecialProductionRequestBlocks
                         .Where(x => x.Id > 0)
-                        .Select(x => x.Id)
-                        .ToList();
+                        .Select(x => x.Id));
 
-                    listBlocks = listBlocks.Where(x => !listIds.Contains(x.Id)).ToList();
+                    // RemoveAll keeps the order of the remaining stored blocks.
+                    listBlocks.RemoveAll(x => replacedIds.Contains(x.Id));
                     // Example: stored {1, 2, 3} with actual {2', new} gives {1, 3, 2', new}.
                     listBlocks.AddRange(parameters.ActualSpecialProductionRequestBlocks);
                 }
@@ -85,7 +84,7 @@
                 {
                     // Runs after the merge, so a deleted Id also drops an actual block with that
                     // Id.
-                    listBlocks = listBlocks.Where(x => !parameters.DeletedSpecialProductionRequestBlocks.Contains(x.Id)).ToList();
+                    listBlocks.RemoveAll(x => parameters.DeletedSpecialProductionRequestBlocks.Contains(x.Id));
                 }
 
                 // A query over a list, so later filters and sorts run in memory, not in SQL.
